Registering or resetting a password by e-mail starts by requesting a challenge, even when the input can never complete the flow: a blank or malformed e-mail, a blank code or an empty password. That costs a pointless request, and stray spaces around a pasted e-mail or code are passed on as typed. Such input should be refused before any request goes out, with an argument exception naming the offending parameter. Spaces around the e-mail and code should be ignored, while passwords stay exactly as entered. The tenancy name and the id-based calls should behave as they do now.

The two e-mail overloads are default methods on the interface, and each is a chain of two calls. In the reset overload, `GenerateCodeAsync(email, "", tenancyName)` runs first, and only when `challenge.Success` is true does the id-based `ResetPasswordAsync` receive the challenge id, the code and the new password. The register overload follows the same two-step flow. Nothing looks at the arguments before the first call, so the code and password are not used until a challenge already exists.

That ordering is the cause of the problem. An empty password or a blank code is known to be useless at the moment of the call, yet a challenge is requested anyway and the refusal, if there is one, comes from the second step. What the back end does with an abandoned challenge still has to be checked, but at the least it is a wasted round trip. A value that is no e-mail address is worse, because it goes out with an empty country code and the answer depends entirely on how the server reads it.

Take a reset with the e-mail "user", the code "123456" and a non-empty password. Today `GenerateCodeAsync` is called with "user", and whatever it answers decides the rest. With the checks in front, the returned task fails with an `ArgumentException` whose `ParamName` is "email", and neither call happens. Now take a well-formed address with the code "123456 ", copied with a trailing space. Today that space travels unchanged into the id-based call, where it probably fails to match. Afterwards the id-based call receives "123456".

I would rather return a failed `BaseErrorDto`, since callers are used to checking a success flag. But the only error values these methods return are the ones the two calls hand them, and I don't want to invent the contents of a server-shaped object or guess how a failure is marked on it. An argument exception is honest about where the fault lies: no answer came from the back end, the caller passed something unusable. Because both methods are async, it surfaces when the task is awaited, not at the call itself. The header and the summary must both say so, as this is a new way for these two methods to end.

The checks belong in the interface, next to the flow they protect. Putting them in the implementing service would leave any other implementation with the same gap, and putting them in the id-based methods would be too late, since the challenge has been requested by then. Private static helpers serve both overloads without asking implementers for anything, and they rest on the same language support that the default methods already need. `ArgumentException` requires the `System` import.

The e-mail rule should stay deliberately loose. After trimming, I only require an "@" with at least one character on each side, judged by the last "@", so an unusual but valid local part is not turned away. So "user@" and "@host" are refused, as are null and a string of spaces. Anything finer is the server's decision. The code has to contain something besides white space and is then trimmed. The password is tested only for null or empty and is never trimmed, because a space can be a deliberate part of it.

I leave `tenancyName` alone. `GenerateCodeAsync` receives it as given, and a null there may well be meaningful, so refusing it could break a call that works today. The registration screen uses the id-based `RegisterAsync` with its own challenge id, and the code login screen calls `GenerateCodeAsync` directly with a phone number and region. Neither passes through these overloads, so the e-mail rule cannot affect them.

A test needs a small fake that implements the interface and counts its calls, used through an `IAccountService` variable so that the default methods run. For both overloads it should pin that each bad argument yields the right `ParamName` with zero challenge requests; the password case matters most, as the name is "password" in one and "newPassword" in the other. It should also confirm that a padded e-mail and code arrive trimmed, that a password with outer spaces arrives intact, and that a failed challenge still returns its `ErrorDto` unchanged.

@@ -5,10 +5,12 @@
  * Results come back as ApiResult or BaseErrorDto values, so callers check a success flag. Two
  * default methods chain calls for e-mail flows: they request a challenge and then finish
  * registration or reset with its id. Implementers therefore only supply the id-based versions.
+ * These two throw an ArgumentException for an unusable e-mail, code or password, before any call.
  */
 using MvxStandardTemplate.Model;
 using MvxStandardTemplate.Services.Live;
 using MvxStandardTemplate.Services.Me;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -48,10 +50,16 @@
 
         /// <summary>
         /// Register or reset by e-mail within the customer's tenancy: a challenge for the e-mail,
-        /// then completed with the code and password.
+        /// then completed with the code and password. White space around the e-mail and the code is
+        /// ignored. A malformed e-mail, a blank code or an empty password ends in an
+        /// ArgumentException, and no challenge is requested.
         /// </summary>
         async Task<BaseErrorDto> RegisterAsync(string tenancyName, string code, string email, string password)
         {
+            email = CleanEmail(email);
+            code = CleanCode(code);
+            RequirePassword(password, nameof(password));
+
             // Result.ChallengeId is read only when the challenge call succeeds; otherwise the
             // challenge's ErrorDto is returned as is, and nothing is registered. Registration
             // through this path always passes allowAd false.
@@ -61,11 +69,42 @@
 
         async Task<BaseErrorDto> ResetPasswordAsync(string tenancyName, string code, string email, string newPassword)
         {
+            email = CleanEmail(email);
+            code = CleanCode(code);
+            RequirePassword(newPassword, nameof(newPassword));
+
             // This follows the same two-step flow as the register overload, ending in the id-based
             // ResetPasswordAsync; both calls go through the interface, so an implementation's own
             // versions are the ones run.
             var challenge = await GenerateCodeAsync(email, "", tenancyName);
             return challenge.Success ? await ResetPasswordAsync(challenge.Result.ChallengeId, code, newPassword) : challenge.ErrorDto;
         }
+
+        private static string CleanEmail(string email)
+        {
+            // Only the rough shape is checked: text on both sides of the last "@". The back end
+            // decides the rest.
+            var trimmed = email?.Trim() ?? "";
+            var at = trimmed.LastIndexOf('@');
+            if (at <= 0 || at == trimmed.Length - 1)
+                throw new ArgumentException("An e-mail address is required.", nameof(email));
+
+            return trimmed;
+        }
+
+        private static string CleanCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("A verification code is required.", nameof(code));
+
+            return code.Trim();
+        }
+
+        private static void RequirePassword(string password, string paramName)
+        {
+            // Never trimmed: spaces can be a deliberate part of a password.
+            if (string.IsNullOrEmpty(password))
+                throw new ArgumentException("A password is required.", paramName);
+        }
     }
 }
